Utilities.FormatPath does not do what its checks suggest. The invalid-character test only fires when a segment contains every invalid file-name character at once, so a name such as "a:b" passes straight into the built path. Forward slashes are silently deleted, so "logs/user.log" becomes "logsuser.log". A base directory ending in a separator gets a second one at the join.

FormatPath should treat its first argument as a base directory and each later argument as one or more names. It should accept both separator characters, never double a separator at a join, and reject real invalid characters. The error should name the offending segment and character.

FormatPath walks its arguments and throws ArgumentNullException("arg") for a null or empty one. It then tests `invalidFileChars.All(x => arg.IndexOf(x) >= 0)`. Each segment is appended with every "/" replaced by nothing, and Path.DirectorySeparatorChar goes between segments. The same rules apply to the first argument and to every later one.

The All call is the core defect. Path.GetInvalidFileNameChars returns a long set that includes the control characters, and All is true only when every one of them occurs in the segment. No realistic string satisfies that, so the ArgumentException("arg") branch is effectively dead. FormatPath("base", "a:b") on Windows returns "base\a:b" today instead of failing.

Switching All to Any is the obvious one-word fix, but it would break the main caller. App calls FormatPath(userConfigDir, "user.log"). userConfigDir is a full directory path, probably built from a special folder, so it contains ':' after the drive letter and backslashes, and both are in the invalid file-name set. The first argument plays a different role from the rest: it is a directory that may be rooted, while the later arguments are names below it. They need different checks.

The slash handling has the same confusion. Deleting "/" was probably meant to stop a caller from escaping into subfolders by accident, but it quietly merges names. A caller who writes "logs/user.log" wants two levels and gets one file called "logsuser.log". Treating "/" as a separator matches what such a caller means. It also removes the platform difference: on systems where the primary separator is "/", today's code strips the real separator out of the base directory itself.

So FormatPath will split the work into two helpers. FormatBaseSegment checks the first argument against Path.GetInvalidPathChars, the set IsPathValid already uses, so drive letters, colons and separators are allowed. It turns Path.AltDirectorySeparatorChar into Path.DirectorySeparatorChar and otherwise leaves the text alone. It deliberately does not trim a trailing separator. A lone "C:\" trimmed to "C:" would mean the current directory on that drive, which is a different path.

FormatNameSegment handles every later argument. It splits on both separators with RemoveEmptyEntries, checks each name against Path.GetInvalidFileNameChars with IndexOfAny, and rejoins the names with Path.DirectorySeparatorChar. Because the split consumes both separators first, '\' and '/' being in the invalid file-name set does no harm. A doubled separator inside a segment, such as "a//b", collapses to one. Leading and trailing separators in a later segment vanish, so "/logs/" contributes just "logs". Colons, wildcards and control characters inside any name are now rejected, as the original check seems to have intended.

Doubled separators at a join are handled separately. A small AppendSeparator helper appends Path.DirectorySeparatorChar only when the builder does not already end in one of the two separator characters. That covers a base such as "C:\cfg\" without touching the base text itself. The builder is never empty at that point, because the first segment is non-empty and has already been appended. The helper still guards on Length so it can never produce a spurious root.

Both separators live in one static readonly array next to the other static fields, named in the file's underscore style as _pathSeparatorChars. The split and the join check then agree on the same characters. Where DirectorySeparatorChar and AltDirectorySeparatorChar are the same character, the duplicate entry costs nothing in either Split or Array.IndexOf.

The error reporting improves too, and that is a visible change. Today the rare throw is ArgumentException with the bare message "arg". Now an invalid character throws ArgumentException with parameter name "args" and a message such as "Path segment 1 contains the invalid character ':' (U+003A).". The code point is included because many of the invalid characters are unprintable control characters. A later segment made only of separators, such as "/", has no name left after the split. It throws "Path segment 1 contains no name, only directory separators." and is no longer silently turned into nothing. The null-or-empty case keeps its ArgumentNullException("arg") exactly as before, so code that relies on that type keeps working.

I considered reusing IsFileNameValid and IsPathValid directly. They return only a bool, so the message could not say which character failed. They also throw on empty input, which the split already rules out anyway. Mirroring their IndexOfAny calls in the private helpers keeps the public pair unchanged for NewProjectViewModel and gives FormatPath a precise message. Each helper sits right after the public check it mirrors, so the shared rules stay side by side.

Two worked examples. FormatPath(@"C:\cfg\", "logs/user.log") on Windows returns "C:\cfg\\logsuser.log" today: the base's trailing backslash plus the joining one, and the slash dropped. With the new code the base is kept as "C:\cfg\", no separator is added because it already ends in one, and the second segment becomes "logs\user.log", giving "C:\cfg\logs\user.log". FormatPath("base", "a:b") returns "base\a:b" today and will throw the ArgumentException naming segment 1 and ':'.

For App's real calls the result is probably unchanged. A userConfigDir such as "C:\Users\x\AppData\VelviRio" joined with "user.log" gives "C:\Users\x\AppData\VelviRio\user.log" both before and after. The timestamped "user_{0:yyyyMMddHHmmssfff}.log" name contains only digits, letters, '_' and '.', so it passes the file-name check. The result differs only if that directory ends in a separator, which now yields one backslash instead of two, or contains '/', which is now converted rather than deleted. Both outcomes are what the path means. A single-argument call also changes, since FormatPath("a/b") now gives "a\b" on Windows rather than "ab". The header comment and the comments inside FormatPath describe the old slash removal and the combined null-or-empty contract, so I rewrite them to describe the new rules.

The System.Linq import becomes unused by FormatPath once All goes. I leave it in place rather than tidy imports, since that is not part of this work. No other signature changes: FormatPath keeps `params string[] args` and its return type, and no new imports are needed because Array, StringSplitOptions, StringBuilder and Path are already in scope.

Tests should pin down the following. A rooted base with a drive colon is accepted. A trailing separator on the base is not doubled, and a base of exactly "C:\" joined with "x" gives "C:\x". "/" and "\" inside later segments both become the platform separator, and doubled separators inside a segment collapse to one. A later segment of only separators throws. ':' in a later segment throws ArgumentException with ParamName "args" and the character in the message, while ':' in the first segment is accepted. A control character in the base throws. A null or empty argument at any position still throws ArgumentNullException. Finally, App's two call shapes produce the same string as today for a normal config directory.

@@ -3,7 +3,9 @@
  * and path checks, path joining, lookups of the executing assembly's location, version and
  * attributes, and exception message formatting. The assembly getters cache a found value in the
  * private static fields on first call, and App uses them for its startup log line and error
- * caption. FormatPath, IsFileNameValid and IsPathValid throw on null or empty input instead of
+ * caption. FormatPath treats its first argument as a base directory and every later argument as
+ * one or more names, accepting both directory separators; it throws on null or empty input and on
+ * invalid characters. IsFileNameValid and IsPathValid throw on null or empty input instead of
  * returning a result.
  */
 using System;
@@ -33,6 +35,12 @@
         private static string _assemblyCopyright;
         private static string _assemblyCompany;
 
+        /// <summary>
+        /// Both directory separators FormatPath accepts inside a segment; where they are the same
+        /// character the duplicate entry is harmless.
+        /// </summary>
+        private static readonly char[] _pathSeparatorChars = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
 
         /// <summary>
         /// Writes each byte as two uppercase hex digits, so {0x0A, 0xFF} becomes "0AFF" and an
@@ -119,8 +127,10 @@
                 throw new ArgumentNullException("args");
             }
 
+            // The first segment is a base directory and may be a full path with a drive or root,
+            // so it is checked against the invalid path characters only; every later segment is
+            // split on both separators and each of its names is checked as a file name.
             var builder = new StringBuilder();
-            char[] invalidFileChars = Path.GetInvalidFileNameChars();
             for (int i = 0; i < args.Length; i++)
             {
                 string arg = args[i];
@@ -129,17 +139,17 @@
                 {
                     throw new ArgumentNullException("arg");
                 }
-                if (invalidFileChars.All(x => arg.IndexOf(x) >= 0))
-                {
-                    throw new ArgumentException("arg");
-                }
-
-                // Forward slashes are removed, not converted, so a segment "a/b" is appended as
-                // "ab".
-                builder.Append(arg.Replace("/", null));
-                if (i < args.Length - 1)
-                {
-                    builder.Append(Path.DirectorySeparatorChar);
+
+                if (i == 0)
+                {
+                    builder.Append(FormatBaseSegment(arg, i));
+                }
+                else
+                {
+                    // No separator is doubled when the text so far already ends with one, as a
+                    // base such as "C:\" does.
+                    AppendSeparator(builder);
+                    builder.Append(FormatNameSegment(arg, i));
                 }
             }
 
@@ -163,6 +173,35 @@
 
 
         /// <summary>
+        /// Splits a later FormatPath segment on both directory separators, drops the empty names
+        /// that doubled, leading or trailing separators leave, checks each remaining name against
+        /// Path.GetInvalidFileNameChars and rejoins the names with Path.DirectorySeparatorChar.
+        /// </summary>
+        private static string FormatNameSegment(string segment, int index)
+        {
+            string[] names = segment.Split(_pathSeparatorChars, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Path segment {0} contains no name, only directory separators.", index),
+                    "args");
+            }
+
+            char[] invalidFileChars = Path.GetInvalidFileNameChars();
+            foreach (string name in names)
+            {
+                int position = name.IndexOfAny(invalidFileChars);
+                if (position >= 0)
+                {
+                    throw CreateInvalidSegmentException(index, name[position]);
+                }
+            }
+
+            return string.Join(Path.DirectorySeparatorChar.ToString(), names);
+        }
+
+
+        /// <summary>
         /// Same contract as IsFileNameValid but checks only the invalid-path set, so directory
         /// separators are accepted here.
         /// </summary>
@@ -174,6 +213,41 @@
             }
 
             return path.IndexOfAny(Path.GetInvalidPathChars()) == -1;
+        }
+
+
+        /// <summary>
+        /// Checks the first FormatPath segment against Path.GetInvalidPathChars, so drive letters
+        /// and separators are allowed, and turns forward slashes into Path.DirectorySeparatorChar.
+        /// A trailing separator is kept, so a root such as "C:\" keeps its meaning.
+        /// </summary>
+        private static string FormatBaseSegment(string segment, int index)
+        {
+            int position = segment.IndexOfAny(Path.GetInvalidPathChars());
+            if (position >= 0)
+            {
+                throw CreateInvalidSegmentException(index, segment[position]);
+            }
+
+            return segment.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+
+        private static void AppendSeparator(StringBuilder builder)
+        {
+            if (builder.Length > 0 && Array.IndexOf(_pathSeparatorChars, builder[builder.Length - 1]) < 0)
+            {
+                builder.Append(Path.DirectorySeparatorChar);
+            }
+        }
+
+
+        private static ArgumentException CreateInvalidSegmentException(int index, char invalidChar)
+        {
+            // The code point is included because many invalid characters are unprintable.
+            return new ArgumentException(
+                string.Format("Path segment {0} contains the invalid character '{1}' (U+{2:X4}).", index, invalidChar, (int)invalidChar),
+                "args");
         }
 
 
